When the test itself, the device settings or the initial setup data cannot be loaded because something throws, the dynamic reproducibility query lets the bare exception through. Nothing it adds says which test was asked for or which of the three loads gave up, so a failure in production is hard to trace to a certificate.

Such a failure should surface as an `InvalidOperationException` that names the load and the test's stage, article, lane and conveyor, with the original exception kept as its cause. Timeouts count as failures too. Cancellation by the caller, and failures reported as a validation state, should behave as they do now.

The handler has two ways of failing. Expected failures travel as a failed `Result`: a bad id out of `CertificateTestId.Create`, or a load that reports failure itself, ends the chain and the validation state comes back. Unexpected failures are exceptions, and there the handler does nothing. `GetAsync`, `GetDeviceSettings` and `GetInitialSetupData` are awaited or bound directly, so whatever they throw leaves `Handle` as it was raised.

That is a poor result for a query that combines three sources. A stack trace can show which call was running, but the handler adds no message of its own, and the test id stays behind in the request. The device settings are the clearest case: `GetDeviceSettings` receives only the cancellation token, so the service has no test id it could put in its own message. Only the handler knows both the step and the test, so the context has to be added here.

Take a request whose stage, article, lane and conveyor print as 2, 4711, 3 and 1, and suppose the settings service throws a `TimeoutException` with the text "timed out". Today the caller gets exactly that exception and text. With the new behaviour the caller gets an `InvalidOperationException` reading "Loading the device settings failed for the dynamic reproducibility test with stage '2', article '4711', lane '3', conveyor '1'.", and the `TimeoutException` is its inner exception. Nothing is lost, and the message is enough to find the certificate.

The chain already uses `Result`, so turning these exceptions into a failed validation state is the obvious alternative. I decide against it. A validation state tells the caller that the request or the data is not acceptable, whereas an unreachable store is a fault; presenting one as the other would probably make callers show a user an input error for an outage. Keeping exceptions as exceptions also preserves the split that the comment in `Handle` already draws for null requests and bad ids.

All three loads need the same treatment, so I put the try and catch in one private generic method, `LoadAsync`, which takes a short phrase for the load, the request and the delegate to run. Repeating the block in each lambda would bury a chain that reads well today and invite three slightly different messages. The delegate is invoked inside the try, so a dependency that throws before it returns a task is covered in the same way as one whose task faults later. The message is built only in the catch, so a successful query does no formatting.

Cancellation needs care. If the caller cancels, the resulting `OperationCanceledException` must not be dressed up as a load failure, because code further up probably treats it separately. I could exclude that exception type in the filter, but some clients raise a cancellation exception for their own timeout, and that is a real failure which deserves the context. The filter therefore looks at the token: once the caller's token is cancelled everything passes untouched, and otherwise everything is wrapped. With a live token, a `TaskCanceledException` from an internal timeout now arrives wrapped; with a cancelled token it arrives as it does today.

The change a caller can notice is the exception type. Anyone who catches a specific data access exception around this query would now find it in `InnerException`. Whether any pipeline behaviour or middleware filters on such types still has to be checked. Failed results are unaffected, since `LoadAsync` returns whatever the delegate yields, so a failed `Result` from `GetAsync` goes through `Bind` as before.

I leave the mapping calls alone. They run in memory on data that has already arrived, and the need here is about loads. I also leave a missing setup record as it is: whatever `GetInitialSetupData` returns is still handed to the mapper, because the code does not settle whether an absent record is normal for a test. The argument order matters as well, since the setup lookup takes conveyor before lane while `Create` takes lane first, so those arguments keep their places. The message names its values, which removes any doubt about which number is which.

Tests should make each of the three dependencies throw in turn and check the phrase for the load, the four id values and that the inner exception is the same instance. Two more should pin the cancellation rule: a cancelled token lets the `OperationCanceledException` out unwrapped, and a live token with a `TaskCanceledException` gives the wrapped form. A last one should confirm that a failed `Result` from `GetAsync` still returns its validation state without throwing.

@@ -3,7 +3,8 @@
  * test id into a CertificateTestId, loads the test, maps it to DynamicReproducibilityTestDto, then
  * adds device settings and the initial setup data stored for this test kind. The steps are chained
  * through Result Bind, so a failed id or a failed load ends the chain and its validation state is
- * returned instead of a DTO.
+ * returned instead of a DTO. A load that throws is a fault rather than a validation failure: it
+ * leaves the handler as an InvalidOperationException naming the load and the requested test.
  */
 using System;
 using System.Threading;
@@ -46,30 +47,43 @@
         Handle(GetDynamicReproducibilityQuery request, CancellationToken cancellationToken)
     {
         // A null request throws, while bad id values are reported as a failed Result from
-        // CertificateTestId.Create.
+        // CertificateTestId.Create. The three loads below go through LoadAsync, so an exception
+        // from any of them says what was being loaded and for which test.
         if (request == null) throw new ArgumentNullException(nameof(request));
 
         // Create takes lane before conveyor, but the setup lookup below takes conveyor before
         // lane, so each call must keep its own argument order.
         return await CertificateTestId
             .Create(request.TestId.Stage, request.TestId.ArticleId, request.TestId.LaneNumber, request.TestId.ConveyorNumber)
-            .Bind(certId => _dynamicReproducibilityTestReadModel.GetAsync(certId, cancellationToken))
+            .Bind(certId => LoadAsync(
+                "the test",
+                request,
+                () => _dynamicReproducibilityTestReadModel.GetAsync(certId, cancellationToken),
+                cancellationToken))
             .Bind(test => ValidationStateBuilder
                 .Pure()
                 .Map(_ => _typeMapper.Map<DynamicReproducibilityTest, DynamicReproducibilityTestDto>(test))
-                .Tap(async dto => dto.DeviceInfo = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false))
+                .Tap(async dto => dto.DeviceInfo = await LoadAsync(
+                        "the device settings",
+                        request,
+                        () => _deviceSettingsService.GetDeviceSettings(cancellationToken),
+                        cancellationToken)
+                    .ConfigureAwait(false))
                 .Tap(async dto =>
                 {
                     // The setup record is found from the raw request fields plus the DRPR test
                     // name, not from the CertificateTestId built above, so it is keyed separately
                     // from the test itself.
-                    var setup = await _dynamicTestInitialSetupDataReadModelRepository
-                        .GetInitialSetupData(
+                    var setup = await LoadAsync(
+                        "the initial setup data",
+                        request,
+                        () => _dynamicTestInitialSetupDataReadModelRepository.GetInitialSetupData(
                             request.TestId.Stage,
                             request.TestId.ArticleId,
                             request.TestId.ConveyorNumber,
                             request.TestId.LaneNumber,
-                            AwiccTestName.DRPR.Name, cancellationToken)
+                            AwiccTestName.DRPR.Name, cancellationToken),
+                        cancellationToken)
                         .ConfigureAwait(false);
 
                     // The two-argument map writes the loaded setup into dto.Setup itself rather
@@ -79,4 +93,28 @@
                 })
             ).ConfigureAwait(false);
     }
+
+    // Runs one load and adds the name of the load and the requested test to any exception it
+    // throws. The filter checks the token rather than the exception type: cancellation by the
+    // caller passes through untouched, while a timeout inside a dependency is still reported as a
+    // failed load.
+    private static async Task<T> LoadAsync<T>(
+        string what,
+        GetDynamicReproducibilityQuery request,
+        Func<Task<T>> load,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await load().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            var testId = request.TestId;
+            throw new InvalidOperationException(
+                $"Loading {what} failed for the dynamic reproducibility test with stage '{testId.Stage}', " +
+                $"article '{testId.ArticleId}', lane '{testId.LaneNumber}', conveyor '{testId.ConveyorNumber}'.",
+                ex);
+        }
+    }
 }
